When the native side fails while a marker Click handler is being attached, detached or released, the waterfall marker groups collection is left half changed. A failed subscribe still keeps the handler, so a retry makes it fire twice per click. A failed unsubscribe has already dropped it. A failure while disposing leaves the click dispatcher alive and skips the rest of the collection's teardown. A failed subscribe or unsubscribe should leave the handlers as they were, and disposal should always finish releasing what it owns. The original exception should still reach the caller, and successful calls should behave as today.

The Click accessors do two things in sequence. They first write the new delegate chain into the storage field through lRef.Value, and only then call AddReff or RemoveReff on the dispatcher with the own handle and that chain. Nothing covers the second step. If the handle lookup or the dispatcher call throws, the caller gets an exception from += or -=, yet the managed chain has already moved on. The exception says the operation failed and the field says it succeeded.

A concrete case shows the cost. Suppose the chain holds H1 and a form subscribes H2, and AddReff throws. Under the present lines Value is H1 followed by H2. If the form catches the exception and tries again, Delegate.Combine appends H2 once more, Value becomes H1, H2, H2, and once registration works a single click should run H2 twice. With the previous chain put back on failure, Value is H1 after the first attempt and H1, H2 after a successful second one, which is what the form asked for.

Removal has the mirror problem. Starting from H1, H2 and removing H2, a throwing RemoveReff leaves Value at H1 today, even though the native side may still be wired to the old state. I want the same rule for both accessors: if the call throws, the chain is the one that was there before. That means H2 stays subscribed after a failed removal, and the caller knows it because the exception arrives. Repeating the removal then starts from the same chain as the first attempt.

I considered calling the dispatcher first and storing the chain afterwards, which would avoid the restore. But the dispatcher is handed Value after the assignment today, and I would rather not alter what it can observe while it registers. Keeping the assignment where it is and saving the old delegate beforehand leaves the successful path in the same order. Delegates are immutable, so holding the old reference in a local is a complete snapshot. A bare throw in the catch block keeps the exception type and stack trace, so callers see the same failure as now.

Disposal fails differently. VCL_Int_ReleaseDelegates reads the handle, calls ClearReff, then Dispose, then sets Dispatch to null. A throw from ClearReff skips the last two steps, and since __INT_Disposed calls the base only after that method returns, the base teardown is skipped as well. A finally block in each method fixes its own half: the dispatcher is disposed and forgotten even if clearing fails, and the base call runs whatever happened before it. I also move the handle lookup inside the protected part, because a failure there would strand the dispatcher just the same.

Swallowing the exception during disposal would be quieter, but it would hide a native failure that surfaces today, so I let it through. One limit comes with finally: if the base teardown throws too, its exception replaces the first. I accept that, as both still signal a failed disposal. The finalization path is unaffected in substance, because with disposing false the release step is skipped and the base call follows directly.

There is a risk to weigh in disposing a dispatcher whose native clearing has just failed, since the native object might still hold the callback. Leaving it undisposed gives little real protection, because the dispatcher probably becomes collectable together with this wrapper anyway. The waterfall control creates this collection for its MarkerGroups property with itself as the container, so the native object may well outlive a failed disposal here. How the base treats it in that case still has to be checked. Whether the dispatcher keeps its own copy of the chain also needs checking, though each later AddReff, RemoveReff or CheckReff call passes it the full current chain.

A test should use a dispatcher that can be made to throw. It should pin down that a failed subscribe followed by a successful one gives one call per click, that a failed unsubscribe leaves the handler in place, and that the original exception arrives in both cases. For disposal, it should make ClearReff throw and assert that the dispatcher is disposed, Dispatch is null, and the base teardown has run.

@@ -112,18 +112,38 @@
 				// A ref to the field makes the combined delegate land in the field itself, not in
 				// a copy.
 				ref Vcl.VclEventStorage < DisplayMarkerClickEvent, LocalImports.WaterfallMarkerGroups.__t_VCL_OnClick > lRef = ref __m_VCL_OnClick;
+				DisplayMarkerClickEvent lPrevious = lRef.Value;
 				lRef.Value = (DisplayMarkerClickEvent)Delegate.Combine( lRef.Value, value );
 				// The dispatcher receives the new chain along with the current handle, which may
 				// still be zero.
-				__m_VCL_OnClick.Dispatch.AddReff( this.Get_Own_Handle(), __m_VCL_OnClick.Value );
+				try
+				{
+					__m_VCL_OnClick.Dispatch.AddReff( this.Get_Own_Handle(), __m_VCL_OnClick.Value );
+				}
+				catch
+				{
+					// A failed subscribe must not keep the handler, or a retry would add it twice.
+					lRef.Value = lPrevious;
+					throw;
+				}
 			}
 			remove
 			{
 				ref Vcl.VclEventStorage < DisplayMarkerClickEvent, LocalImports.WaterfallMarkerGroups.__t_VCL_OnClick > lRef = ref __m_VCL_OnClick;
+				DisplayMarkerClickEvent lPrevious = lRef.Value;
 				lRef.Value = (DisplayMarkerClickEvent)Delegate.Remove( lRef.Value, value );
 				// After the last handler is removed Value becomes null, and RemoveReff receives
 				// that null chain.
-				__m_VCL_OnClick.Dispatch.RemoveReff( this.Get_Own_Handle(), __m_VCL_OnClick.Value );
+				try
+				{
+					__m_VCL_OnClick.Dispatch.RemoveReff( this.Get_Own_Handle(), __m_VCL_OnClick.Value );
+				}
+				catch
+				{
+					// A failed unsubscribe leaves the handler attached, as the exception implies.
+					lRef.Value = lPrevious;
+					throw;
+				}
 			}
 		}
 		public void ClearAllMarkers()
@@ -167,14 +187,20 @@
 		}
 		private void VCL_Int_ReleaseDelegates()
 		{
-		    IntPtr lHandle = this.Get_Own_Handle();
 		    // Clears the native registration before disposing the dispatcher; setting it to null
 		    // makes a second call do nothing.
 		    if( this.__m_VCL_OnClick.Dispatch != null )
 		    {
-		        this.__m_VCL_OnClick.Dispatch.ClearReff( lHandle );
-		        this.__m_VCL_OnClick.Dispatch.Dispose();
-		        this.__m_VCL_OnClick.Dispatch = null;
+		        try
+		        {
+		            this.__m_VCL_OnClick.Dispatch.ClearReff( this.Get_Own_Handle() );
+		        }
+		        finally
+		        {
+		            // The dispatcher is released even when the native side refuses to clear.
+		            this.__m_VCL_OnClick.Dispatch.Dispose();
+		            this.__m_VCL_OnClick.Dispatch = null;
+		        }
 		    }
 		}
 		~WaterfallMarkerGroups()
@@ -185,11 +211,18 @@
 		{
 			// Only explicit disposal releases the dispatcher; finalization goes straight to the
 			// base.
-			if( disposing )
-			{
-				VCL_Int_ReleaseDelegates();
-			}
-			base.__INT_Disposed( disposing );
+			try
+			{
+				if( disposing )
+				{
+					VCL_Int_ReleaseDelegates();
+				}
+			}
+			finally
+			{
+				// A failure to release the dispatcher must not skip the base teardown.
+				base.__INT_Disposed( disposing );
+			}
 		}
 	} // WaterfallMarkerGroups
 }
